When the shoes are taken off, the pickup always ends up in the same hard-coded state. Both shoes are scaled to 3.92 on every axis, whatever their own scale was, and the pickup is moved 0.6 units down. A shoe prefab whose "Left"/"Right" children use a different scale comes back the wrong size after one wear. A prefab that should not drop, or should drop further, cannot say so. Designers need to set, per prefab, the scale the shoes return to (a chosen uniform size or the children's own recorded scale) and how far the pickup drops. Today's values stay the defaults.

Init looks up the "Left" and "Right" children and records each one's local position and Euler angles. It does not record their scale. Both start scales are set to Vector3.one * 3.92f, and the comment above says this is deliberate. On removal, OnUnMounted reparents the shoes back under this object, applies those start poses, resets the pickup's own scale and rotation, and moves it down by Vector3.up * 0.6f.

Both of these numbers are tuned to one particular prefab. Position and rotation are restored from whatever the prefab actually had, but scale and drop distance ignore the prefab completely.

Take a shoe whose children were authored at scale 1. Wearing it gives them m_LeftScale and m_RightScale, and the character tests set both to Vector3.one. Taking it off gives them 3.92 on every axis, so the shoes come back almost four times larger than when they were picked up.

The 0.6 drop has the same problem. A pickup that sits on a ledge, or whose pivot is already at its base, may fall through geometry or float. Nothing on the component lets a level designer adjust either value without touching code.

I want three inspector values. The first is a switch that makes Init record each shoe's own localScale, taken before any reparenting, as the rest scale. The second is a uniform rest scale used when the switch is off. The third is the drop distance. The second and third default to 3.92 and 0.6, held in private constants. An existing prefab that has never heard of these fields deserializes with exactly today's behaviour. The tests only touch m_LeftScale and m_RightScale, so they keep compiling and behaving as before.

I considered always reading the children's scale and dropping the fixed value. The existing comment makes clear the fixed scale is intentional, and prefabs built around it would change size. So recording must be opt-in. I also considered computing the rest scale inside OnUnMounted instead of in Init. That would not work for the recorded case: once the shoes hang under the leg bones with m_LeftScale applied, their original scale is gone. Init is the one moment where the children are known to be in their authored state. That is also why the Start and OnMountedSilent guards both call it before anything moves.

So Init decides both start scales through one small private helper that takes the shoe transform. The helper returns shoe.localScale when recording is enabled. Otherwise it returns Vector3.one times the uniform value.

A zero or negative uniform value would make the shoes vanish or turn inside out. A zero is easy to get by accident, for instance from a field left at zero in a prefab variant. In that case the helper falls back to the 3.92 default rather than honouring it.

The drop distance is signed and used as-is. Zero leaves the pickup in place. A negative value lifts it, which is a plausible thing to want and costs nothing to allow. I document that on the field instead of clamping.

Because Init runs only once per instance, the rest scale is fixed at first initialisation. Changing the uniform value or the switch at runtime after that has no effect on the recorded start scales. That matches how the recorded position and rotation already behave, and the field comment should say it applies when Init runs. The drop distance is read in OnUnMounted each time, so a change to it takes effect on the next removal.

Some comments need updating. The comment at the top of Init claims the scale is fixed at 3.92 rather than read from the children. That is no longer necessarily true, so it has to describe the two modes. The comment before the drop claims 0.6 units and must refer to the configurable distance. The header comment at the top of the file gains a sentence saying that both the rest scale and the drop distance can be configured. OnMountedSilent is untouched: the worn poses still come from the public m_Left*/m_Right* fields.

Some examples, using the test pickup placed at y = -2.5 with children authored at scale 1. With defaults, both today and after the change, removal gives each shoe localScale (3.92, 3.92, 3.92) and leaves the pickup at y = -3.1. With recording enabled, the shoes return to (1, 1, 1) instead, and the pickup still lands at -3.1. With the uniform value set to 2 the shoes become (2, 2, 2). With it set to 0 they fall back to (3.92, 3.92, 3.92). With the drop distance set to 0, the pickup stays at -2.5.

A test should pin down several cases. A default ShoeMount, worn and then removed, ends with both shoes at 3.92 scale and the pickup 0.6 lower, exactly as now. With recording enabled before the first Init, the shoes come back at their original child scale even though m_LeftScale and m_RightScale differ. A non-positive uniform value yields the default. A custom drop distance moves the pickup by exactly that amount.

@@ -4,12 +4,16 @@
  * local pose once. OnMountedSilent reparents the shoes to the ShoeTrigger legs and gives them the
  * inspector poses. OnUnMounted puts them back under this object with the recorded poses. Start and
  * OnMountedSilent each run Init if it has not run yet, so a shoe can be worn before its Start.
+ * The scale the shoes return to and how far the pickup drops on removal are set in the inspector.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
 public class ShoeMount : Mount
 {
+	private const float DefaultRestScale = 3.92f;
+	private const float DefaultDropDistance = 0.6f;
+
 	/// <summary>
 	/// Guards Init. Once the shoes are reparented to the legs, transform.Find would no longer
 	/// locate them.
@@ -45,6 +49,24 @@
 	public AudioClip m_SlideSound;
 	public bool m_EnableParticles = false;
 
+	/// <summary>
+	/// When set, Init records each shoe's own local scale as the scale restored on removal.
+	/// When clear, both shoes are restored to m_RestScale on every axis. Read when Init runs.
+	/// </summary>
+	public bool m_UseRecordedRestScale = false;
+
+	/// <summary>
+	/// Uniform scale given to both shoes when they are taken off, unless m_UseRecordedRestScale
+	/// is set. Values at or below zero fall back to the default. Read when Init runs.
+	/// </summary>
+	public float m_RestScale = DefaultRestScale;
+
+	/// <summary>
+	/// How far, in world units, the pickup is moved down when the shoes are taken off.
+	/// Zero leaves it where it was; a negative value moves it up.
+	/// </summary>
+	public float m_DropDistance = DefaultDropDistance;
+
 	public override void Start()
 	{
 		base.Start();
@@ -57,20 +79,35 @@
 
 	public void Init()
 	{
-		// Start scale is fixed at 3.92 on every axis rather than read from the children, so
-		// OnUnMounted always returns the shoes to that size.
+		// Start scale is either read from the children or fixed at m_RestScale on every axis,
+		// depending on m_UseRecordedRestScale, and OnUnMounted returns the shoes to that size.
 		this.m_LeftShoe = transform.Find("Left");
 		this.m_RightShoe = transform.Find("Right");
 
 		this.m_LeftStartPosition = m_LeftShoe.transform.localPosition;
 		this.m_LeftStartRotation = m_LeftShoe.transform.localEulerAngles;
-		this.m_LeftStartScale = Vector3.one * 3.92f;
+		this.m_LeftStartScale = this.GetRestScale(m_LeftShoe);
 
 		this.m_RightStartPosition = m_RightShoe.transform.localPosition;
 		this.m_RightStartRotation = m_RightShoe.transform.localEulerAngles;
-		this.m_RightStartScale = Vector3.one * 3.92f;
+		this.m_RightStartScale = this.GetRestScale(m_RightShoe);
 
 		this.m_Initialized = true;
+	}
+
+	/// <summary>
+	/// Returns the local scale a shoe is given when it goes back under this object. Must be
+	/// called before the shoe is reparented, while it still has its authored scale.
+	/// </summary>
+	private Vector3 GetRestScale(Transform shoe)
+	{
+		if (this.m_UseRecordedRestScale)
+		{
+			return shoe.localScale;
+		}
+
+		float restScale = this.m_RestScale > 0f ? this.m_RestScale : DefaultRestScale;
+		return Vector3.one * restScale;
 	}
 
 	public override void OnMountedSilent(CharacterTrigger ct)
@@ -146,7 +183,7 @@
 		}
 
 		// After the poses are restored, the pickup has identity scale and rotation and is dropped
-		// 0.6 units below where it was.
-		transform.position -= Vector3.up * 0.6f;
+		// m_DropDistance units below where it was.
+		transform.position -= Vector3.up * this.m_DropDistance;
 	}
 }
